The timed effect tests step the engine clock with relative durations (1 s, then 1.9 s, then 1.1 s), while their comments describe absolute moments (1 s, 2.9 s, 4.0 s). A reader has to add up the steps to see which moment each check samples, and retiming one step quietly shifts every later one. The timed tests should state each sample moment as an absolute time on the clock. They should also check more later moments: the menu camera still moving after its wake, the description panel never sliding, and the level-complete banner staying gone.

The two timed tests in this file, the menu-scene test and the fades test, move the clock forward with `Host.RunFor` and then sample state. The comments above them speak in absolute moments: "At 1 s", "By 2.9 s", "At 4.0 s" in the menu test. The calls pass gaps: `Host.RunFor(1f)`, `Host.RunFor(1.9f)`, `Host.RunFor(1.1f)`. The two match only because 1 + 1.9 + 1.1 happens to be 4. The fades test has the same shape. Its comments say "After another second" and "1.1 s later", and the moments they mean, 2 s and 3.1 s, appear nowhere in the code.

That is fragile in a way that matters for this file's job. The header says the tests sample "at chosen moments", so the moment is the thing being chosen. If someone wants to sample the menu at 2.5 s, they have to insert a step and then recompute every later gap by hand. If they forget, the 4 s check silently turns into a 5.5 s check. The camera z assertion would then fail at one decimal place of tolerance, and nothing would say that the comment and the code now disagree.

The fix I want is a small helper in the test class that steps the clock to an absolute time. The test then reads `RunTo(1f)`, `RunTo(2.9f)`, `RunTo(4f)`, matching its own comments. The helper keeps the last time it reached in an instance field and calls `Host.RunFor` with the difference. xUnit builds a new instance of the test class for every test method, so the field starts at 0 in each test without any reset code. That also fits `EngineTest`, which presumably gives each test a fresh engine whose clock starts at zero, since both timed tests already assume "1 s" after their first `RunFor(1f)`.

I considered reading the engine's own time instead of keeping a field. Nothing in these tests reads a clock value back, though, and I don't want to lean on a member of the stand-in engine that the file has never called. The field only counts time stepped through the helper. That is a real limitation, and the helper's comment says so: a test that uses it should not also step with `Host.RunFor` or `Host.RunFrames`. The other two tests step by frames and have no timed samples, so they stay as they are.

The helper also needs a guard. A call whose target is not after the current time would mean a zero or negative `RunFor`, and what the host does with that is unknown. It is almost certainly a typo in the test anyway. So the helper asserts, with a message, that the target lies strictly after the last time reached. For example, a test that calls `RunTo(2f)` twice fails on the second call with "RunTo(2) is not after the current 2 s", where a relative call would have quietly run another two seconds.

Here is the menu test with concrete values. Today it calls `RunFor(1f)`, `RunFor(1.9f)`, `RunFor(1.1f)` and reaches 4 s in total. After the change it calls `RunTo(1f)`, `RunTo(2.9f)`, `RunTo(4f)`, which pass 1, 2.9f − 1 and 4 − 2.9f to `RunFor`. Those last two differ from 1.9f and 1.1f only in the final bit of a float. The tightest tolerance affected is three decimal places on the panel positions at 2.9 s, far coarser than that, and the wake at 3 s is nowhere near a sample boundary. The fades test becomes `RunTo(1f)`, `RunTo(2f)`, `RunTo(3.1f)`, with the same three steps as today.

With absolute moments available, adding a later sample costs one line, and the menu test has a gap worth closing. The camera is checked only once after its wake, at 4 s with z near 1. That single sample cannot tell a camera moving steadily at velocity (0, 0, 1) from one that jumps once and stops. A sample at 5 s should find the camera and horse still enabled, the horse still walking, and z near 2, under the same reading the existing comment gives: about one second of running by 4 s, so about two by 5 s. I keep the same one-decimal tolerance the 4 s check uses, because the wake may land on the frame just after 3 s.

The AnimalDescriptionPanel has a similar gap. The comment says it is "expected to stay at y = 0 while the other slides", but `kept` is asserted only at 1 s, while the slide is still in progress. If the panel started moving late, only samples at 2.9 s, 4 s and 5 s would catch it. I add an exact `Assert.Equal(0f, kept.position.y)` at each of those, matching the exact check already made at 1 s.

The splash is asserted inactive at 2.9 s. At 4 s I check again that it has not been re-activated once the wake has started, since the wake is the one event in that window that could plausibly touch it. I don't add checks on the whale beyond 4 s. The file says nothing about whether it keeps moving, and I won't invent a value for it.

In the fades test, the relative comments become absolute ones: "At 2 s LevelComplete is gone..." and "At 3.1 s the panel has hidden...". I add one check at 3.1 s: `GameObject.FindWithTag("LevelComplete")` is still null. The banner is asserted present at 1 s and gone at 2 s, and a second null check confirms the removal sticks rather than catching a single frame. I leave the fader unchecked after 2 s, because nothing in the file says what it does after falling back near 0. The feed range of 0.19 to 0.81 at 3.1 s is untouched. The feed fade still starts right after the 1 s sample and runs for the same 2.1 s as before.

No existing check is loosened or removed. Every assertion stays at the same moment, with the same expected value and the same precision. Only the way the clock reaches that moment changes, and it moves by less than a float rounding step. The new assertions are all additions. The header comment needs an update as well: it now says that moments are named by absolute time and that the menu test follows a second past the wake.

Edge cases I'm watching: the helper must refuse to go backwards, which the strict greater-than guard covers. It must not be mixed with frame stepping, which the comment covers. Its field name must not clash with anything `EngineTest` might already define, so I use `sampleTime` rather than something as generic as `time` or `clock`. Since the field is per-instance and xUnit never reuses an instance across tests, one test's clock cannot leak into the next, even when tests run in a different order.

What the tests should pin down after this change: each sample happens at the absolute moment its comment names. The menu camera keeps moving at its velocity after the wake, and the description panel never leaves y = 0. The level-complete banner stays gone once removed. A misordered `RunTo` fails loudly instead of silently stretching the timeline.

@@ -1,6 +1,7 @@
 /*
  * Checks timed menu and HUD effects by stepping the engine clock and sampling positions, alphas
- * and flags at chosen moments. One test follows the menu scene through its three-second wake, and
+ * and flags at chosen moments, each named by its absolute time rather than the gap since the last
+ * sample. One test follows the menu scene through its three-second wake and a second beyond, and
  * one follows fades and pulses. Another covers objects that copy, mirror or cull from others
  * within a single frame. The last covers collision helpers, whose effects appear as host log lines
  * and in the physics ignore table.
@@ -13,6 +14,20 @@
 public class EffectsTests : EngineTest
 {
 	static T Add<T>(string name = "Object") where T : Component { return new GameObject(name).AddComponent<T>(); }
+
+	// Engine time in seconds that RunTo has stepped to so far. xUnit builds a fresh instance for
+	// every test, so each test starts again at 0.
+	float sampleTime;
+
+	// Steps the engine clock forward to the given absolute time, so a test names the moments it
+	// samples (1 s, 2.9 s, 4 s) rather than the gaps between them. Only time stepped through RunTo
+	// counts, so a test that uses it should not also step with Host.RunFor or Host.RunFrames.
+	void RunTo(float seconds)
+	{
+		Assert.True(seconds > sampleTime, $"RunTo({seconds}) is not after the current {sampleTime} s");
+		Host.RunFor(seconds - sampleTime);
+		sampleTime = seconds;
+	}
 
 	[Fact]
 	public void MenuSceneComesAliveAfterThreeSecondsAndItsPanelsSlideIn()
@@ -33,23 +48,32 @@
 
 		// At 1 s the panels are mid-slide (0.5 and 0.325), the idle object is down at -1 and the
 		// splash is fading. By 2.9 s the slides are done and the splash is hidden, but the camera
-		// and horse still wait. At 4.0 s they are moving.
-		Host.RunFor(1f);
+		// and horse still wait. At 4.0 s they are moving, and at 5.0 s they are still moving. The
+		// AnimalDescriptionPanel stays at y = 0 at every sample.
+		RunTo(1f);
 		Assert.Equal(0.5f, down.position.y, 1);
 		Assert.Equal(0.325f, right.position.x, 1);
 		Assert.Equal(0f, kept.position.y);
 		Assert.Equal(-1f, idle.position.y, 1);
 		Assert.True(splash.canvasRenderer.GetAlpha() < 0.3f);
-		Host.RunFor(1.9f);
+		RunTo(2.9f);
+		Assert.Equal(0f, kept.position.y);
 		Assert.False(camera.enabled || horse.GetComponent<Animator>().GetBool("IsWalk"));
 		Assert.Equal(0f, down.position.y, 3);
 		Assert.Equal(0f, bottom.position.y, 3);
 		Assert.Equal(Vector3.one, punch.localScale);
 		Assert.False(splash.gameObject.activeSelf);
-		Host.RunFor(1.1f);
+		RunTo(4f);
 		Assert.True(camera.enabled && horse.enabled && horse.GetComponent<Animator>().GetBool("IsWalk"));
 		Assert.Equal(1f, camera.transform.position.z, 1);
 		Assert.Equal(-4f, whale.transform.position.z, 1);
+		Assert.Equal(0f, kept.position.y);
+		Assert.False(splash.gameObject.activeSelf);
+		// A second later the camera has run about two seconds at its velocity, so its z reaches 2.
+		RunTo(5f);
+		Assert.True(camera.enabled && horse.enabled && horse.GetComponent<Animator>().GetBool("IsWalk"));
+		Assert.Equal(2f, camera.transform.position.z, 1);
+		Assert.Equal(0f, kept.position.y);
 	}
 
 	[Fact]
@@ -65,7 +89,7 @@
 		// During the first second the fader reaches full alpha, while the feed and score groups
 		// stay at 0 and LevelComplete still exists. The score panel is then shown and told to
 		// hide, and the feed fade is started.
-		Host.RunFor(1f);
+		RunTo(1f);
 		Assert.Equal(1f, fader.img.canvasRenderer.GetAlpha(), 2);
 		Assert.Equal(0f, feed.GetComponent<CanvasGroup>().alpha);
 		Assert.Equal(0f, score.eventCanvasGroup.alpha);
@@ -73,15 +97,16 @@
 		score.showEventPanel();
 		score.HideScore();
 		feed.startFade = true;
-		Host.RunFor(1f);
-		// After another second LevelComplete is gone, the fader is back near 0 and the score panel
-		// is still fully shown. 1.1 s later the panel has hidden and the feed is partway, between
-		// 0.19 and 0.81.
+		RunTo(2f);
+		// At 2 s LevelComplete is gone, the fader is back near 0 and the score panel is still fully
+		// shown. At 3.1 s the panel has hidden, LevelComplete has not come back and the feed is
+		// partway, between 0.19 and 0.81.
 		Assert.Null(GameObject.FindWithTag("LevelComplete"));
 		Assert.Equal(0f, fader.img.canvasRenderer.GetAlpha(), 1);
 		Assert.Equal(1f, score.eventCanvasGroup.alpha);
-		Host.RunFor(1.1f);
+		RunTo(3.1f);
 		Assert.Equal(0f, score.eventCanvasGroup.alpha);
+		Assert.Null(GameObject.FindWithTag("LevelComplete"));
 		Assert.InRange(feed.GetComponent<CanvasGroup>().alpha, 0.19f, 0.81f);
 	}
 
